The nonresident return loses Connecticut withholding when one W-2 or 1099 lists CT in more than one state section. While a numbered slot is free, only the first CT section counts; a W-2 that arrives after the slots are full has every CT section counted. The refund or balance due therefore depends on record order. Count every CT section of each W-2 and 1099, combined in that record's single slot or in the overflow total. The digits-only slot EINs should also match the EINs assigned in the same run, not whatever was stored before it.

The withholding part of docalc walks the W-2 records, then the 1099 records, and gives each one with a Connecticut section one of seven numbered slots. Amounts that arrive after the seventh slot go to lUndistributedWithholding, which is stored in mFCT40_0525 and added to the slot amounts in mFCT40_0530. That total feeds the payments, so anything missed here moves the refund or balance due by the same amount.

The gap is in how a record's state sections are read. While lusS4 is below 7, the four W-2 sections are an else-if chain, so the first one whose state starts with CT fills the slot and the others are never looked at. Once the slots are full, the same four sections are tested with independent ifs and every CT section adds to the overflow. The same W-2 is therefore worth different amounts depending on where it falls in the list.

Concretely, take a first W-2 with CT in stateFW2_0370 and in stateFW2_0440. Let mFW2_0400 be 1200, mFW2_0470 be 300, both companion fields 0407 and 0477 be zero, mFW2_0390 be 30000 and mFW2_0460 be 8000. The present lines store 1200 in mFCT40_0460 and 30000 in mFCT40_9845, and the 300 is counted nowhere. If the same W-2 is the eighth to qualify, the overflow receives the full 1500. With the new lines the slot holds 1500 and 38000, and the eighth-record case still adds 1500.

The 1099 loop is at least consistent with itself, but it is consistently short: it uses else-if both when filling a slot and in the overflow. A 1099 with CT in both stateF1099RI_0246 and stateF1099RI_0286 contributes only the first section wherever it lands. I treat it the same way as the W-2, because leaving it alone would keep the same loss for one kind of record.

There are two ways to count the extra sections. One is to give each CT section its own slot, the other is to combine a record's sections in the one slot it already takes. I choose combining. All sections of a record share one EIN, so nothing in the slot becomes ambiguous, and a record with two CT sections does not use up a second slot and push a later one into the overflow.

Combining also protects overrides. The code leaves a slot's EIN alone when isOverride says the user has replaced it, and that override is tied to a slot position, not to a record. If a second section took its own slot, every later record would shift down and an existing override would end up beside another payer's amounts. With one slot per record, the positions stay exactly as they are today.

The third stored amount, at 9845 plus five times the slot number, has to follow the withholding. If the slot shows withholding from two sections but the companion amount from only one, the line contradicts itself, so I sum that as well. This assumes that two CT sections on one record carry separate amounts and not a repeated one. The overflow branch already assumes that for the withholding fields.

I describe the sections as tables of key prefixes and run one routine over them, instead of keeping six nearly identical blocks. The fault comes precisely from the slot branch and the overflow branch each having their own copy of the section tests. When the sections are read once, before the choice between slot and overflow, the two outcomes cannot disagree again. The key names go into the tables unchanged, with the state first, then the two withholding fields, then the companion amount.

One detail needs care. Today a W-2 whose first section is CT never has its later state fields read while slots remain. The new routine always reads all of them, and setEinNum already allows for getString returning null. Calling Trim on a missing state would turn a common record into a failure, so a null state simply counts as not CT. A record with no CT section still takes no slot, and one whose CT section has zero withholding still takes one, as now.

The second fault is one of order. The seven setEinNum calls, for keys 0455 to 0515, run before either record loop has assigned the einFCT40 fields. Their digits-only copies are therefore taken from whatever an earlier run left behind. On a first run where einFCT40_0455 starts empty and the first W-2 carries 12-3456789, mFCT40_0455 comes out empty while the EIN field itself is correct. After a change in the list of records, the copy can name the previous payer.

I refresh the copy where the slot itself is written. Each of the seven slots is written on every run, either by a record or by the loop that clears unused slots, so each copy is renewed exactly once. In the example, mFCT40_0455 becomes 123456789 in the same run. An overridden EIN is left in place and its digits are copied from the override, and a cleared slot without an override gets an empty copy. The optional Schedule 3 call now runs before these copies are written; it probably has no use for them, but that should be confirmed.

One oddity I carry over unchanged. mF1099RI_0310 is read both as the EIN string for a 1099 and as the second withholding field of its second section. Its prefix matches the other amount keys, so the withholding reading is probably the right one and the EIN reading the doubtful one. Since the second section now also counts when the first is CT, that field reaches the total more often, and what it really holds should be checked. Changing the source of the EIN is a separate question.

Callers are not affected in how they use the class. ConnecticutStateTaxes creates it without arguments and runs it through CallSub, and the calculation tests also create it without arguments. The new routines are private, setEinNum keeps its signature, and the slot keys are the same. The W-2s flagged through rbFW2_0265 are still passed over entirely, whether or not slots remain.

A test should place a W-2 with two CT sections first and then eighth, and expect the same mFCT40_0530 in both orders. It should do the same for a 1099 with both sections CT, and check that a record with a single CT section gives the same slot values as before. A W-2 with CT first and no later states at all should calculate without failing. For the EINs, a single run from an empty store should leave digits in mFCT40_0455, and a second run with fewer records should clear the copies of the slots no longer used. A case with an overridden EIN should show the override surviving and its digits copied.

@@ -5,7 +5,8 @@
  * those subs fill, zeroing those keys itself when a sub is skipped.
  * ConnecticutNonresidentSchedule1 needs mFCT40_0350 already written and hands its two totals back
  * through mFCT40_0355 and mFCT40_0365. Withholding from W-2 and 1099 records is packed into seven
- * numbered slots plus an overflow total before payments and the refund or balance due are derived.
+ * numbered slots, one per record with all of its CT sections combined, plus an overflow total
+ * before payments and the refund or balance due are derived.
  */
 using Dalraren.fcty9;
 using Dalraren.@base;
@@ -184,6 +185,24 @@
 
 public class ConnecticutNonresident1040 : TaxCalculation
 {
+  // Records with CT withholding beyond this many go to the overflow total.
+  private const int WITHHOLDING_SLOTS = 7;
+
+  // Key prefixes of each state section of a record: the state, the two withholding fields that are
+  // added together, and the third amount kept with the slot.
+  private static readonly string[,] W2_SECTIONS =
+  {
+    { "stateFW2_0370_", "mFW2_0400_", "mFW2_0407_", "mFW2_0390_" },
+    { "stateFW2_0440_", "mFW2_0470_", "mFW2_0477_", "mFW2_0460_" },
+    { "stateFW2_0490_", "mFW2_0520_", "mFW2_0527_", "mFW2_0515_" },
+    { "stateFW2_0540_", "mFW2_0570_", "mFW2_0577_", "mFW2_0560_" }
+  };
+  private static readonly string[,] F1099_SECTIONS =
+  {
+    { "stateF1099RI_0246_", "mF1099RI_0240_", "mF1099RI_0260_", "mF1099RI_0255_" },
+    { "stateF1099RI_0286_", "mF1099RI_0280_", "mF1099RI_0310_", "mF1099RI_0300_" }
+  };
+
   /// <summary>
   /// Works in a fixed order: header fields, filing-status box, worksheet and Schedule 1, tax scaled
   /// by the income ratio, Schedules 2 and 3 and the 6251 calculation, then withholding slots and
@@ -355,15 +374,6 @@
     long lmFCT40_0430 = getLong("mFCT40_0430");
     // 0435 is 0415 less the entered 0430; for example, 2700 less 200 gives 2500.
     long lmFCT40_0435 = nsetLong("mFCT40_0435", lmFCT40_0415 - lmFCT40_0430);
-    // Each call stores a digits-only copy of one of the seven slot EIN fields, 0455 to 0515, under
-    // the matching mFCT40 key.
-    setEinNum("mFCT40_0455", "einFCT40_0455");
-    setEinNum("mFCT40_0465", "einFCT40_0465");
-    setEinNum("mFCT40_0475", "einFCT40_0475");
-    setEinNum("mFCT40_0485", "einFCT40_0485");
-    setEinNum("mFCT40_0495", "einFCT40_0495");
-    setEinNum("mFCT40_0505", "einFCT40_0505");
-    setEinNum("mFCT40_0515", "einFCT40_0515");
     if (B("rbFCT1040NRPYSCH3"))
     {
       CallSub(new NonresidentSchedule3Calc());
@@ -379,7 +389,7 @@
     long lmFCT40_0445 = setLong("mFCT40_0445", lmFCT40_0435 + lmFCT40_0440);
     long lmFCT40_0450 = setLong("mFCT40_0450", lmFCT40_0445);
     //Add all sources of CT withholding from W-2's and 1099's
-	//(limit to seven, total the rest)
+	//(one slot per record, limit to seven, total the rest)
     int lusW2 = 0;
     // lusS4 counts filled withholding slots (0 to 7) and is shared by the W-2 and 1099 loops, so
     // 1099s only get the slots the W-2s left. lUndistributedWithholding collects amounts that
@@ -391,71 +401,10 @@
     // null, so records after a gap are not seen.
     while (!isNull("rFW2_0050_" + lusW2))
     {
-      if (B("rbFW2_0265_" + lusW2)) //non-qualified deferred comp
-      {
-      }
-      else if (lusS4 < 7)
-      {
-        //CT Section
-        if ((getString("stateFW2_0370_" + lusW2).Trim()).StartsWith("CT"))
-        {
-          // Slot keys are computed from lusS4. The amount sits at 460 + 10*s (slot 0 is
-          // mFCT40_0460, slot 6 is mFCT40_0520), the EIN at 455 + 10*s, and a third amount at 9845
-          // + 5*s (9845 to 9875). The stored amount is the sum of the section's two withholding
-          // fields.
-          setLong("mFCT40_0" + (lusS4 * 10 + 460), getLong("mFW2_0400_" + lusW2)+getLong("mFW2_0407_" + lusW2));
-          // An EIN the user has overridden is left as it is; only slots without an override take
-          // the W-2 EIN.
-          if (!isOverride("einFCT40_0" + (455 + lusS4 * 10)))
-          {
-            setString("einFCT40_0" + (455 + lusS4 * 10), getString("einFW2_0040_" + lusW2));
-          }
-          setLong("mFCT40_" + (lusS4 * 5 + 9845), getLong("mFW2_0390_" + lusW2));
-          lusS4++;
-        }
-        else if ((getString("stateFW2_0440_" + lusW2).Trim()).StartsWith("CT"))
-        {
-          // The four state sections are tried in order with else-if, so a W-2 fills at most one
-          // slot, using the first section whose state begins with CT.
-          setLong("mFCT40_0" + (lusS4 * 10 + 460), getLong("mFW2_0470_" + lusW2)+getLong("mFW2_0477_" + lusW2));
-          if (!isOverride("einFCT40_0" + (455 + lusS4 * 10)))
-          {
-            setString("einFCT40_0" + (455 + lusS4 * 10), getString("einFW2_0040_" + lusW2));
-          }
-          setLong("mFCT40_" + (lusS4 * 5 + 9845), getLong("mFW2_0460_" + lusW2));
-          lusS4++;
-        }
-        else if ((getString("stateFW2_0490_" + lusW2).Trim()).StartsWith("CT"))
-        {
-          setLong("mFCT40_0" + (lusS4 * 10 + 460), getLong("mFW2_0520_" + lusW2)+getLong("mFW2_0527_" + lusW2));
-          if (!isOverride("einFCT40_0" + (455 + lusS4 * 10)))
-          {
-            setString("einFCT40_0" + (455 + lusS4 * 10), getString("einFW2_0040_" + lusW2));
-          }
-          setLong("mFCT40_" + (lusS4 * 5 + 9845), getLong("mFW2_0515_" + lusW2));
-          lusS4++;
-        }
-        else if ((getString("stateFW2_0540_" + lusW2).Trim()).StartsWith("CT"))
-        {
-          setLong("mFCT40_0" + (lusS4 * 10 + 460), getLong("mFW2_0570_" + lusW2)+getLong("mFW2_0577_" + lusW2));
-          if (!isOverride("einFCT40_0" + (455 + lusS4 * 10)))
-          {
-            setString("einFCT40_0" + (455 + lusS4 * 10), getString("einFW2_0040_" + lusW2));
-          }
-          setLong("mFCT40_" + (lusS4 * 5 + 9845), getLong("mFW2_0560_" + lusW2));
-          lusS4++;
-        }
-
-      }
-      else
-      {
-        // Once seven slots are full, each of the four sections is checked on its own, so every CT
-        // section of the W-2 adds to the overflow total. Records flagged rbFW2_0265 are still
-        // skipped here, because the first branch catches them before this one.
-        if ((getString("stateFW2_0370_" + lusW2).Trim()).StartsWith("CT")) lUndistributedWithholding = lUndistributedWithholding + getLong("mFW2_0400_" + lusW2) + getLong("mFW2_0407_" + lusW2);
-        if ((getString("stateFW2_0440_" + lusW2).Trim()).StartsWith("CT")) lUndistributedWithholding = lUndistributedWithholding + getLong("mFW2_0470_" + lusW2) + getLong("mFW2_0477_" + lusW2);
-        if ((getString("stateFW2_0490_" + lusW2).Trim()).StartsWith("CT")) lUndistributedWithholding = lUndistributedWithholding + getLong("mFW2_0520_" + lusW2) + getLong("mFW2_0527_" + lusW2);
-        if ((getString("stateFW2_0540_" + lusW2).Trim()).StartsWith("CT")) lUndistributedWithholding = lUndistributedWithholding + getLong("mFW2_0570_" + lusW2) + getLong("mFW2_0577_" + lusW2);
+      // Records flagged rbFW2_0265 are skipped whether or not a slot is free.
+      if (!B("rbFW2_0265_" + lusW2)) //non-qualified deferred comp
+      {
+        lusS4 = addWithholding(W2_SECTIONS, lusW2, "einFW2_0040_", lusS4, ref lUndistributedWithholding);
       }
       lusW2++;
     }
@@ -464,51 +413,14 @@
     // stopped.
     while (!isNull("rF1099RI_0020_" + lus99))
     {
-      if (lusS4 < 7)
-      {
-        //CT Section
-        if ((getString("stateF1099RI_0246_" + lus99).Trim()).StartsWith("CT"))
-        {
-
-          // Only the first of the two state sections that begins with CT is used, both when
-          // filling a slot and in the overflow branch below.
-          setLong("mFCT40_0" + (lusS4 * 10 + 460), getLong("mF1099RI_0240_" + lus99) + getLong("mF1099RI_0260_" + lus99));
-          if (!isOverride("einFCT40_0" + (455 + lusS4 * 10)))
-          {
-            setString("einFCT40_0" + (455 + lusS4 * 10), getString("mF1099RI_0310_" + lus99));
-          }
-          setLong("mFCT40_" + (lusS4 * 5 + 9845), getLong("mF1099RI_0255_" + lus99));
-          lusS4++;
-        }
-        else if ((getString("stateF1099RI_0286_" + lus99).Trim()).StartsWith("CT"))
-        {
-          setLong("mFCT40_0" + (lusS4 * 10 + 460), getLong("mF1099RI_0280_" + lus99) + getLong("mF1099RI_0310_" + lus99));
-          if (!isOverride("einFCT40_0" + (455 + lusS4 * 10)))
-          {
-            setString("einFCT40_0" + (455 + lusS4 * 10), getString("mF1099RI_0310_" + lus99));
-          }
-          setLong("mFCT40_" + (lusS4 * 5 + 9845), getLong("mF1099RI_0300_" + lus99));
-          lusS4++;
-        }
-
-      }
-      else
-      {
-        if ((getString("stateF1099RI_0246_" + lus99).Trim()).StartsWith("CT")) lUndistributedWithholding = lUndistributedWithholding + getLong("mF1099RI_0240_" + lus99) + getLong("mF1099RI_0260_" + lus99);
-        else if ((getString("stateF1099RI_0286_" + lus99).Trim()).StartsWith("CT")) lUndistributedWithholding = lUndistributedWithholding + getLong("mF1099RI_0280_" + lus99) + getLong("mF1099RI_0310_" + lus99);
-      }
+      lusS4 = addWithholding(F1099_SECTIONS, lus99, "mF1099RI_0310_", lusS4, ref lUndistributedWithholding);
       lus99++;
     }
     // Unfilled slots are reset to zero amounts and, unless overridden, an empty EIN, so nothing
     // stored in an unused slot reaches the total below.
-    while (lusS4 < 7)
-    {
-      setLong("mFCT40_" + (lusS4 * 5 + 9845), 0);
-      if (!isOverride("einFCT40_0" + (455 + lusS4 * 10)))
-      {
-        setString("einFCT40_0" + (455 + lusS4 * 10), "");
-      }
-      setLong("mFCT40_0" + (lusS4 * 10 + 460), 0);
+    while (lusS4 < WITHHOLDING_SLOTS)
+    {
+      setWithholdingSlot(lusS4, 0, "", 0);
       lusS4++;
     }
     // The overflow total is stored in 0525 and added to the seven slot amounts in 0530.
@@ -580,6 +492,58 @@
       }
     }
     setString(in_num,numbersOnly.ToString());
+  }
+
+  /// <summary>
+  /// Adds up every CT section of one W-2 or 1099 and stores the result in the given slot, or adds
+  /// the withholding to lOverflow when all slots are taken. Returns the number of filled slots; a
+  /// record without a CT section leaves it unchanged.
+  /// </summary>
+  private int addWithholding(string[,] sections, int record, string einKey, int slot, ref long lOverflow)
+  {
+    bool hasCT = false;
+    long lWithheld = 0;
+    long lThirdAmount = 0;
+    for (int i = 0; i < sections.GetLength(0); i++)
+    {
+      // A section that was never filled in may have no state at all.
+      string state = getString(sections[i, 0] + record);
+      if (state != null && state.Trim().StartsWith("CT"))
+      {
+        hasCT = true;
+        lWithheld += getLong(sections[i, 1] + record) + getLong(sections[i, 2] + record);
+        lThirdAmount += getLong(sections[i, 3] + record);
+      }
+    }
+    if (!hasCT)
+    {
+      return slot;
+    }
+    if (slot >= WITHHOLDING_SLOTS)
+    {
+      lOverflow += lWithheld;
+      return slot;
+    }
+    setWithholdingSlot(slot, lWithheld, getString(einKey + record), lThirdAmount);
+    return slot + 1;
+  }
+
+  /// <summary>
+  /// Writes one slot. The amount sits at 460 + 10*s (slot 0 is mFCT40_0460, slot 6 is
+  /// mFCT40_0520), the EIN at 455 + 10*s, and a third amount at 9845 + 5*s (9845 to 9875).
+  /// </summary>
+  private void setWithholdingSlot(int slot, long lWithheld, string ein, long lThirdAmount)
+  {
+    int einNumber = 455 + slot * 10;
+    setLong("mFCT40_0" + (slot * 10 + 460), lWithheld);
+    // An EIN the user has overridden is left as it is.
+    if (!isOverride("einFCT40_0" + einNumber))
+    {
+      setString("einFCT40_0" + einNumber, ein);
+    }
+    // The digits-only copy is taken after the EIN is settled, so both name the same payer.
+    setEinNum("mFCT40_0" + einNumber, "einFCT40_0" + einNumber);
+    setLong("mFCT40_" + (slot * 5 + 9845), lThirdAmount);
   }
 }
 
